The team-of-the-day view shows every kicker on a separate card spread over the field, so the only way to learn which clubs dominate the day is to read each card and count. Add an optional text to the view with one line per club in the lineup, giving its name, its number of kickers, and their names with positions. Clubs with the most kickers come first, ties follow lineup order, and the user's club stands out in its card highlight color. Kickers without a club get no line. The cards themselves, and layouts without such a text, must stay as they are.

The view has no notion of the lineup as a whole. InitGUI walks the lineup and calls SpawnKickerCard for each kicker, and when the loop ends nothing further happens. Club information exists only per card: a club name, a logo, and a border color if the kicker belongs to the user's club. Because the cards are distributed by position, two kickers of the same club can sit at opposite ends of the field, and nothing brings them together.

What is missing is an aggregation step, and the natural moment for it is right after the loop in InitGUI. The lineup is complete there and is already a list of Kicker objects, so I can group it directly. Accumulating counts inside SpawnKickerCard is the other option, but that would need a field that has to be reset on every InitGUI call, and it would mix a view-wide concern into a method that fills one card. A separate ShowClubSummary that takes the lineup is stateless and assigns the whole text each time.

The target is a new public TextMeshProUGUI next to HeaderText, wired up in the inspector in the same manner. Existing prefabs have no reference there, so the method returns early when it is unset. That makes the feature opt-in: until somebody places a text in the layout, the view does what it does now. I do not want to borrow HeaderText for this, because the top-eleven state assigns HeaderText.text itself right after calling InitGUI and would overwrite anything I put in it.

There is a choice about which club to count by. The card takes its club name from kicker.CurrentClub, while the logo and the highlight check go through GetCurrentContract().CurrentClub. The two probably agree most of the time, but the code treats them as distinct sources. I group by kicker.CurrentClub, because the summary prints a name and that name should match the one on the card. Grouping by the club object and not by its name also keeps two clubs apart if they happen to share a name.

For the emphasis I want the text and the borders to agree. A line is colored when at least one kicker in it passes the same check that gives a card its border. To guarantee this I move the comparison with GetClubOfCurrentUser into IsKickerOfUserClub and use it in both places. Comparing the group's club with the user's club directly would look simpler, but if the two club sources ever differ, a highlighted card could then belong to a plain line.

The color itself is fetched lazily in the middle of the card code, with Color.clear meaning that it has not been loaded. The summary needs the same color, so that lazy step becomes GetUserTeamColor, which keeps the sentinel and the GetEnemyOrUserColor(false) call. The comment on the field says that the first card loads it and later cards reuse it, which becomes too narrow once the summary reads it too, so it has to be reworded.

Each line names its kickers along with their positions, since the position tells the reader where on the field to look for the card. The wording has to match the card, where GK is shown by its enum name and any other position goes through PositionToPositionString. That rule is currently inlined in SpawnKickerCard. I lift it into GetPositionString so there is one version of it, and the card label is still assembled from the same pieces in the same order.

Take a lineup of Adler at CB for Northtown, Brandt in goal for Westport and Clausen at CF for Northtown, with Westport as the user's club, and assume the configured strings for CB and CF are simply those letters. Today this yields three cards, with a border color on Brandt's, and that is all. With the summary in place the cards are the same, and the text reads "Northtown (2): Adler (CB), Clausen (CF)" on the first line and "Westport (1): Brandt (GK)" on the second. If the highlight color is pure red, the second line is wrapped in a color tag with the value FF0000.

The order follows from LINQ guarantees. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is stable, so clubs with equal counts stay in lineup order. If Westport also had two kickers in the example, Northtown would still lead because Adler comes first. I prefer this to an alphabetical tie-break, which would need a second sort key and a decision about culture-specific comparison.

A kicker whose CurrentClub is null gets a dash on the card. Carrying that into the summary would create an entry such as a dash with a count, which reads like a club and could even land on top if several such kickers are chosen. I filter them out before grouping, which also means the club name is never read from a null key. The counts can therefore add up to less than the number of cards, and the comment at the dash should mention it.

The logo line still reads the contract's club without a check, and I leave it alone. If a contract has no club, that line throws while the card is being filled, just as it does at present, and the summary is never reached. It is a separate question from the one here, and changing it would alter what a card shows.

An empty lineup needs no special case. There are no groups, the list of lines stays empty, and joining it gives an empty string, which clears whatever placeholder the text carries in the prefab. A second InitGUI call on the same instance replaces the summary completely, since the text is assigned and not appended to.

The emphasis relies on TextMeshPro rich text, which is on by default but can be switched off per component; in that case the tags would appear literally, so whoever places the text has to leave it enabled. ColorUtility.ToHtmlStringRGB drops the alpha channel, which suits text, as a half-transparent border color would otherwise make the line hard to read. Long lists of names are a matter for the wrapping settings of the text component, so I put no cap on the number of lines.

A test should pin the example above: two lines, the larger club first, and the color tag only around the line that contains a bordered card. Further cases worth fixing are a tie that keeps lineup order, a kicker without CurrentClub who adds no line, provided his contract supplies a club for the logo, and an instance with no summary text that still spawns all its cards. The card label for a goalkeeper and for one outfield position should also be checked, because the position wording now comes from a shared method.

@@ -3,7 +3,8 @@
  * kickers. For each kicker in that lineup, DetermineKickerCardTransform chooses the field panel
  * for the kicker's position, and SpawnKickerCard fills a card there with name, position, grade,
  * portrait, club and spec-sheet buttons. Cards for the current user's club get a highlight border,
- * and its color is fetched once and cached.
+ * and its color is fetched once and cached. ShowClubSummary then lists the clubs behind the lineup
+ * in an optional text, with the user's club in that same color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     public GameObject KickerCardPrefab;
     
     public TextMeshProUGUI HeaderText;
+
+    // Optional. Without it the view shows only the cards. Needs rich text for the club highlight.
+    public TextMeshProUGUI ClubSummaryText;
     
     public void InitGUI(List<MatchKickerCache> gradedKickers)
     {
@@ -30,23 +34,32 @@
         {
             SpawnKickerCard(kicker.MatchKicker , DetermineKickerCardTransform(kicker.MatchKicker.CurrentPosition));
         }
+
+        ShowClubSummary(lineup);
     }
 
     /// <summary>
-    /// Color.clear marks the color as not yet fetched. The first card for the user's club loads it,
-    /// and later cards reuse it.
+    /// Color.clear marks the color as not yet fetched. Read it through GetUserTeamColor, which loads
+    /// it on first use for the card borders and the club summary.
     /// </summary>
     private Color UserTeamColor = Color.clear;
+
+    private Color GetUserTeamColor()
+    {
+        if (UserTeamColor == Color.clear)
+        {
+            UserTeamColor = GUIUtilities.GetEnemyOrUserColor(false);
+        }
+
+        return UserTeamColor;
+    }
     
     private void SpawnKickerCard(MatchKickerCache kickerCache, Transform kickerPosition)
     {
         Kicker kicker = kickerCache.Kicker;
         KickerCardLib kickerCard = GUIUtilities.SpawnGUI(KickerCardPrefab, true, kickerPosition).GetComponent<KickerCardLib>();
         
-        // Goalkeepers show the enum name, and every other position goes through the configured
-        // position-string lookup.
-        string kickerPositionString = kickerCache.CurrentPosition == Kicker.NewPositions.GK ? Kicker.NewPositions.GK.ToString()
-            : GameDesignData.TextModeConfig.PositionToPositionString[kickerCache.CurrentPosition];
+        string kickerPositionString = GetPositionString(kickerCache.CurrentPosition);
         
         kickerCard.KickerName.text = kicker.LastName + " (" + kickerPositionString + ") (" + kickerCache.Stats.AverageGradeAsDisplayString + ")";
         
@@ -56,7 +69,8 @@
         
         GUIManager.Instance.PopUpMgr.SetupKickerSpecSheetButton(new List<Kicker>() { kicker }, 0, kickerCard.KickerNameBtn);
         
-        // A kicker without a club gets a dash in place of the club name.
+        // A kicker without a club gets a dash in place of the club name, and no line in the club
+        // summary.
         if (kicker.CurrentClub == null)
         {
             kickerCard.ClubName.text = " - ";
@@ -66,19 +80,63 @@
             kickerCard.ClubName.text = kicker.CurrentClub.Name;
         }
         
-        // The logo and the highlight check read the club from the current contract, not from
-        // CurrentClub.
+        // The logo and the highlight check in IsKickerOfUserClub read the club from the current
+        // contract, not from CurrentClub.
         kickerCard.ClubLogo.sprite = kicker.GetCurrentContract().CurrentClub.TeamLogo;
 
-        if (kicker.GetCurrentContract().CurrentClub == GameManager.Instance.GetClubOfCurrentUser())
+        if (IsKickerOfUserClub(kicker))
         {
-            if (UserTeamColor == Color.clear)
+            kickerCard.Border.color = GetUserTeamColor();
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per club in the lineup, the club with the most kickers first and equal counts
+    /// in lineup order. Example: "Northtown (2): Adler (CB), Clausen (CF)". Clubs are grouped by
+    /// CurrentClub, the source of the club name on the cards. A line is colored when one of its
+    /// kickers has a highlighted card.
+    /// </summary>
+    private void ShowClubSummary(List<Kicker> lineup)
+    {
+        if (ClubSummaryText == null)
+        {
+            return;
+        }
+
+        var kickersByClub = lineup.Where(o => o.CurrentClub != null)
+            .GroupBy(o => o.CurrentClub)
+            .OrderByDescending(o => o.Count());
+
+        List<string> summaryLines = new List<string>();
+
+        foreach (var clubKickers in kickersByClub)
+        {
+            string kickerNames = string.Join(", ", clubKickers.Select(o =>
+                o.LastName + " (" + GetPositionString(o.MatchKicker.CurrentPosition) + ")"));
+            string summaryLine = clubKickers.Key.Name + " (" + clubKickers.Count() + "): " + kickerNames;
+
+            if (clubKickers.Any(o => IsKickerOfUserClub(o)))
             {
-                UserTeamColor = GUIUtilities.GetEnemyOrUserColor(false);
+                summaryLine = "<color=#" + ColorUtility.ToHtmlStringRGB(GetUserTeamColor()) + ">" + summaryLine + "</color>";
             }
 
-            kickerCard.Border.color = UserTeamColor;
+            summaryLines.Add(summaryLine);
         }
+
+        ClubSummaryText.text = string.Join("\n", summaryLines);
+    }
+
+    private bool IsKickerOfUserClub(Kicker kicker)
+    {
+        return kicker.GetCurrentContract().CurrentClub == GameManager.Instance.GetClubOfCurrentUser();
+    }
+
+    // Goalkeepers show the enum name, and every other position goes through the configured
+    // position-string lookup.
+    private string GetPositionString(Kicker.NewPositions position)
+    {
+        return position == Kicker.NewPositions.GK ? Kicker.NewPositions.GK.ToString()
+            : GameDesignData.TextModeConfig.PositionToPositionString[position];
     }
 
     /// <summary>
